A custom interactive that the pointer is hovering over can stay stuck in its hovered state. It gets Enter in Normal mode, but if the cursor then changes to any other mode, or moves onto the inventory strip while an item is selected, it never gets the matching Exit at that moment. It may stay highlighted through a whole scene, or until Normal mode scans the world again. Leaving by either route should send Exit once, straight away. Hovering, swapping between two custom interactives and moving off one in Normal mode must behave as they do today.

Hover tracking for custom interactives rests on one field, previousCustomInt. The Normal texture logic calls Enter on whatever is under the cursor, stores it there, and calls Exit on the stored one when something else, or nothing, takes its place. That works as long as this logic keeps running. The cause of the fault is that every Exit call sits inside the same logic, so once UpdateCursor takes another path, nobody is left to end the hover.

There are two such paths. One is any mode other than Normal: None only hides the cursor, and no other case calls Exit either. The other is inside Normal itself, when the pointer is in the inventory area and CurrentIventoryItemSelected is set. That branch picks a hand texture and skips the world scan, so the stored hover is left as it was. Both are ordinary situations; I know the program switches to Custom through SetCursorMode, for example.

Take a custom interactive A with an interactive object, hovered in Normal mode. After that update previousCustomInt is A and A has had Enter. Now the mode becomes None. Under the present lines cursorVisible turns false, previousCustomInt is still A, and A gets no Exit. If Normal later resumes over a different one, B, only then does A get its late Exit. If it resumes over A, A simply gets Enter again. With the new lines the update in None sends A one Exit and leaves previousCustomInt null; further updates in None send nothing, and resuming over B sends only B.Enter.

The inventory strip gives the same picture. With A hovered and an item selected, moving the pointer onto the strip changes the texture to a hand today while A stays entered. Under the new lines A gets Exit before the hand texture is chosen. I put the call first in that branch so that, should an Exit implementation touch the cursor texture, the hand still wins.

For the mode case I prefer one check ahead of the switch to a call in each case. The switch does not handle every value of CursorModes, and Exit and Touch are used elsewhere in the program, so per-case calls would miss those. Testing for anything that is not Normal covers them and any mode added later. Doing it in SetCursorMode instead would leave the rule apart from the code that decides whether scanning happens, and would still not help with the strip.

The enter and exit sequences are already written out twice each in the texture logic, and two more copies of the exit would make that worse. I therefore gather them in two small private helpers and let the existing branches use them. The order is kept: a different previous one gets Exit first, then the current one gets Enter, and the same one just gets Enter again. A custom interactive with neither an interactive object nor a door still gets no Enter, as now.

Re-entry needs care. Exit is now reachable from a mode switch, so an Exit implementation that itself changes the cursor mode would come back into UpdateCursor while previousCustomInt still points at it, and could loop. The exit helper clears the field before calling Exit, which makes the nested call harmless. A destroyed object is probably still skipped by the Unity null comparison, as today. It still has to be checked whether any Enter implementation switches the mode itself, because it would then receive Exit on the following update.

A test should hover A in Normal, switch to None, Inventory, Custom and an unhandled mode such as Touch in turn, and expect exactly one Exit each time, with none on repeated updates. It should do the same for the strip with an item selected, and confirm that the strip without a selected item still goes through the normal scan. Finally it should pin the Normal sequences: A to A gives only Enter, A to B gives A.Exit then B.Enter, and A to nothing gives one Exit.

@@ -163,6 +163,11 @@
     /// </summary>
     public void UpdateCursor(Vector3 position) {
         lastPosition = position;
+        // Only Normal mode tracks hovering, so any other mode has to end the current hover here.
+        // Otherwise the hovered custom interactive would stay entered.
+        if (currentCursorMode != CursorModes.Normal)
+            exitCustomInteractive();
+
         switch (currentCursorMode) {
             // Only hides the cursor. The texture is kept, so switching to Custom afterwards shows
             // it again.
@@ -176,6 +181,9 @@
                 // Over the inventory strip with an item selected, the world is not scanned. The
                 // item's own hand cursor takes priority over the generic hand.
                 if (GameManager.Instance.GameUI.IsClickInInventoryArea(cursorPos) && GameManager.Instance.GameUI.CurrentIventoryItemSelected != null) {
+                    // Without a scan nothing else would end the hover.
+                    exitCustomInteractive();
+
                     // volver con el puntero de hand :D (o handclicked)
                     if (GameManager.Instance.GameUI.CurrentIventoryItemSelected.CustomHandCursor != null) {
                         currentCursorTexture = GameManager.Instance.GameUI.CurrentIventoryItemSelected.CustomHandCursor;
@@ -260,19 +268,12 @@
 
         if (_underCursorInteractiveObject != null) {
             if (_underCursorCustomInteractive != null) {
-                // The old custom interactive gets Exit only when a different one is now under the
-                // cursor. The same one just receives Enter again.
-                if (previousCustomInt != null && previousCustomInt != _underCursorCustomInteractive)
-                    previousCustomInt.Exit();
-                _underCursorCustomInteractive.Enter();
-                previousCustomInt = _underCursorCustomInteractive;
+                enterCustomInteractive();
 
                 currentCursorTexture = _underCursorCustomInteractive.CursorHighlight;
                 defaultCursor = false;
             } else {
-                if (previousCustomInt != null)
-                    previousCustomInt.Exit();
-                previousCustomInt = null;
+                exitCustomInteractive();
 
                 // InteractiveState None gives the normal cursor, Inspect gives the inspect cursor,
                 // and React gives the hand.
@@ -290,18 +291,12 @@
                 defaultCursor = false;
             }
         } else if (_underCursorDoor == null || _underCursorCustomInteractive == null) {
-            if (previousCustomInt != null) {
-                previousCustomInt.Exit();
-            }
-            previousCustomInt = null;
+            exitCustomInteractive();
         }
 
         if (_underCursorDoor != null) {
             if (_underCursorCustomInteractive != null) {
-                if (previousCustomInt != null && previousCustomInt != _underCursorCustomInteractive)
-                    previousCustomInt.Exit();
-                _underCursorCustomInteractive.Enter();
-                previousCustomInt = _underCursorCustomInteractive;
+                enterCustomInteractive();
 
                 currentCursorTexture = _underCursorCustomInteractive.CursorHighlight;
                 defaultCursor = false;
@@ -334,6 +329,28 @@
 
 
     /// <summary>
+    /// The old custom interactive gets Exit only when a different one is now under the cursor. The
+    /// same one just receives Enter again.
+    /// </summary>
+    private void enterCustomInteractive() {
+        if (previousCustomInt != _underCursorCustomInteractive)
+            exitCustomInteractive();
+        _underCursorCustomInteractive.Enter();
+        previousCustomInt = _underCursorCustomInteractive;
+    }
+
+    /// <summary>
+    /// Ends the current hover, if there is one. The field is cleared before the call, so an Exit
+    /// that changes the cursor mode cannot trigger a second Exit.
+    /// </summary>
+    private void exitCustomInteractive() {
+        CustomInteractive leaving = previousCustomInt;
+        previousCustomInt = null;
+        if (leaving != null)
+            leaving.Exit();
+    }
+
+    /// <summary>
     /// The item's cursor pair is stored before switching modes, because SetCursorMode immediately
     /// runs the inventory texture logic that reads it.
     /// </summary>
